When the RAID level migration check rejects a target level, the caller only learns that it failed. The verifier has an `ErrorMessage` property, but it is never filled, so it always reads as empty. A user who asks to migrate a volume cannot tell whether the array holds too many volumes, too few disks can be added, the controller does not offer that path, or one of the PPL conditions is unmet. After a failed check, `ErrorMessage` should state the specific reason. A passing check should leave it empty as it is today. The pass/fail result and the error codes stay the same.

Today `Validate` looks up the volume's array and the array's controller. It then asks `GetPossibleVolumeTypes` for the list of reachable levels and passes only if the requested level is in that list. Several independent conditions can exclude a level inside that method:

- the array holds other than exactly one volume;
- the target equals the current level;
- the controller does not list the target at all;
- more disks are needed than `DisksAvailableToAdd` can supply, which includes the `Int32.MaxValue` sentinel for algorithm pairs with no path;
- for PPL, any of four conditions folded into one negated expression.

All of them end in a bare `continue` or an early return, so the reason is lost. `Validate` then sets `HasError = true` and the generic `InvalidRstSetup` code. `ErrorMessage` has a private setter and is never assigned anywhere in the class, so it stays null.

The gap is real. The interface already carries a message slot, and the verifier knows exactly why it rejected the level at the moment it skips it. It just throws that knowledge away.

I want to record the reason where the decision is made, not reconstruct it afterwards. Re-deriving the reason in a separate method would mean repeating every condition, including the disk-count arithmetic and the call to `DisksAvailableToAdd`, which runs the disk-add verifier over every controller disk. That duplication is what I want to avoid.

So I keep two pieces of state next to `_arrayModel` and `_controllerModel`. One is a dictionary from `RaidLevelEnum` to a reason string, filled inside the loop. The other is a single general reason for the volume-count case, which excludes every target at once. Both are reset at the start of each `GetPossibleVolumeTypes` pass. That way a reused verifier instance does not carry reasons from a previous volume. The class already stores per-call state in fields, so this matches how it works now.

In the loop, the combined condition `raidLevel == volumeModel.RaidLevel || numberOfRequiredDisks > DisksAvailableToAdd().Count()` gets split in two:

- The current-level check still comes first. The disk enumeration is still skipped for it, just as the short-circuit skips it now.
- The available-disk count is taken into a local so it can appear in the message. When the required count is `Int32.MaxValue`, the message says there is no layout path instead of quoting an absurd number.

The PPL expression moves into a helper that checks the four conditions in their existing order. It returns the text for the first one that fails, or null when all hold. I write each check as the negation of the original sub-expression, so the overall pass/fail is exactly the same: the level passes only when all four hold, as before. The size constant `1376256000000ul` stays as it is, and the message quotes it without assuming a unit.

`Validate` then sets `ErrorMessage = null` on success, which is what callers observe today. On failure it calls a describing helper that picks a message in this order:

- the general reason first;
- then the current-level case, since the loop deliberately does not record it and the controller may not even list it;
- then any recorded per-level reason;
- otherwise a statement that the controller does not offer migration from the current level to the target.

The last case covers targets absent from `GetSupportedMigrations`, which never reach the loop.

Example one: an array holds two volumes and any target is requested. Today the method returns an empty list, `Validate` returns false, and `ErrorMessage` is null. After the change the result and `errors` are identical, and `ErrorMessage` reads "Migration requires the array to hold exactly one volume, but it holds 2."

Example two: a single-volume array with two disks whose current level uses the Simple algorithm, and a controller-listed target using Mirror. `GetNumberOfDisksRequiredForMigration` returns 2 for Simple to Mirror. If the target's minimum disk amount is at most 2, the result stays 2. If only one disk passes the disk-add verifier, today that target is skipped silently. Afterwards it is still skipped, and the message reads "Migration to <target> needs 2 more disk(s), but only 1 can be added."

Edge cases:

- A controller that reports the same level twice produces the same outcome on both passes, because nothing changes between them. Assigning through the dictionary indexer simply overwrites the same text.
- A level that passes never gets an entry, because entries are only written on the `continue` paths.
- If `First()` throws for a missing array or controller, nothing changes. The exception still escapes before any message is set, and `ErrorMessage` keeps whatever it held.
- The volume-count check now reads `Volumes.Count()` once into a local instead of inline. The comparison against 1 is unchanged.

Nothing outside this class has to change. `ChangeRaidTypeVerifier` injects this verifier by its key filter as `IVerifier<(IVolumeModel, RaidLevelEnum)>`, and it probably only reads the return value and `errors`. Those keep their current values, so it keeps working. It could surface `ErrorMessage` later if it wants to. The `errors` sequence stays `InvalidRstSetup` on failure and empty on success. I do not invent new error codes, since the only one this file uses is `InvalidRstSetup`. I also extend the class summary so readers know the message exists.

A test should cover these cases:

- Each rejection path yields its own message: volume count other than one, same level, unlisted level, disk shortfall, the no-path sentinel, and each PPL condition in turn.
- A passing migration leaves `ErrorMessage` null and `HasError` false.
- A second `Validate` call on the same instance, for a volume that passes, does not report the previous failure's reason.
- For PPL, an array whose first disk is an SSD should report the SSD reason only when the size, volume-size and volume-slot conditions all hold. That pins down the order of the checks.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Passes only when the target level is one of the migrations the volume's controller offers
-    /// and the array can supply the disks it needs.
+    /// and the array can supply the disks it needs. When it fails, ErrorMessage states the reason
+    /// the requested level was rejected.
     /// </summary>
     internal class RaidLevelMigrationVerifier : IVerifier<(IVolumeModel volumeModel,RaidLevelEnum raidLevel)>
     {
@@ -23,6 +24,8 @@
 
         private IArrayModel _arrayModel;
         private IControllerModel _controllerModel;
+        private readonly Dictionary<RaidLevelEnum, string> _rejectionReasons = new Dictionary<RaidLevelEnum, string>();
+        private string _generalRejectionReason;
 
         public bool HasError { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -49,11 +52,13 @@
             if (GetPossibleVolumeTypes(param.volumeModel).Contains(param.raidLevel))
             {
                 HasError = false;
+                ErrorMessage = null;
                 errors = Enumerable.Empty<ErrorCode>();
                 return true;
             }
 
             HasError = true;
+            ErrorMessage = DescribeRejection(param.volumeModel, param.raidLevel);
             errors = ErrorCode.InvalidRstSetup.ForSingle();
             return false;
         }
@@ -65,35 +70,48 @@
         {
             var possibleRaidLevels = _controllerModel.GetSupportedMigrations(volumeModel.RaidLevel);
             var result = new List<RaidLevelEnum>();
+            _rejectionReasons.Clear();
+            _generalRejectionReason = null;
 
             // Migration is only offered for an array holding exactly one volume. Any other volume
-            // count yields no levels.
-            if (_arrayModel.Volumes.Count() != 1)
-            {
+            // count yields no levels and becomes the reason reported for every target.
+            var volumeCount = _arrayModel.Volumes.Count();
+            if (volumeCount != 1)
+            {
+                _generalRejectionReason = $"Migration requires the array to hold exactly one volume, but it holds {volumeCount}.";
                 return result;
             }
 
             foreach (var raidLevel in possibleRaidLevels)
             {
                 var numberOfRequiredDisks = GetNumberOfDisksRequiredForMigration(volumeModel.RaidLevel, raidLevel, _arrayModel.Disks.Count());
-                // The current level is never offered as a target. DisksAvailableToAdd runs the
-                // disk-add verifier again over every controller disk on each pass.
-                if (raidLevel == volumeModel.RaidLevel || numberOfRequiredDisks > DisksAvailableToAdd().Count())
-                {
+                // The current level is never offered as a target.
+                if (raidLevel == volumeModel.RaidLevel)
+                {
+                    continue;
+                }
+
+                // DisksAvailableToAdd runs the disk-add verifier again over every controller disk
+                // on each pass.
+                var availableDiskCount = DisksAvailableToAdd().Count();
+                if (numberOfRequiredDisks > availableDiskCount)
+                {
+                    _rejectionReasons[raidLevel] = numberOfRequiredDisks == Int32.MaxValue
+                        ? $"The controller has no disk layout path from {volumeModel.RaidLevel} to {raidLevel}."
+                        : $"Migration to {raidLevel} needs {numberOfRequiredDisks} more disk(s), but only {availableDiskCount} can be added.";
                     continue;
                 }
 
                 // PPL also needs all of these: the smallest disk is under the fixed size limit,
                 // the volume is at least that size, the controller has at most one volume in use,
-                // and the array has no disks or its first disk is not an SSD.
+                // and the array has no disks or its first disk is not an SSD. The first unmet
+                // condition is kept as the reason.
                 if (raidLevel == RaidLevelEnum.PPL)
                 {
-                    if (! (_arrayModel.MinDiskSize < 1376256000000ul
-                        && volumeModel.TotalSize >= _arrayModel.MinDiskSize
-                        && _controllerModel.TotalVolumesSupported - _controllerModel.RemainingVolumeSlots <= 1
-                        && (_arrayModel.Disks.Count() == 0
-                        || _arrayModel.Disks.First().Type != DiskTypeEnum.SSD)))
-                    {
+                    var pplRejectionReason = GetPplRejectionReason(volumeModel);
+                    if (pplRejectionReason != null)
+                    {
+                        _rejectionReasons[raidLevel] = pplRejectionReason;
                         continue;
                     }
                 }
@@ -106,6 +124,59 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first PPL condition the volume and its array fail, or null when all are met.
+        /// </summary>
+        private string GetPplRejectionReason(IVolumeModel volumeModel)
+        {
+            if (!(_arrayModel.MinDiskSize < 1376256000000ul))
+            {
+                return $"PPL requires the smallest disk to be under the size limit of 1376256000000, but it is {_arrayModel.MinDiskSize}.";
+            }
+
+            if (!(volumeModel.TotalSize >= _arrayModel.MinDiskSize))
+            {
+                return "PPL requires the volume to be at least as large as the smallest disk of the array.";
+            }
+
+            if (!(_controllerModel.TotalVolumesSupported - _controllerModel.RemainingVolumeSlots <= 1))
+            {
+                return "PPL requires the controller to have at most one volume in use.";
+            }
+
+            if (!(_arrayModel.Disks.Count() == 0 || _arrayModel.Disks.First().Type != DiskTypeEnum.SSD))
+            {
+                return "PPL is not offered when the first disk of the array is an SSD.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the target level is not among the possible migrations, using the reasons
+        /// recorded by the last GetPossibleVolumeTypes pass.
+        /// </summary>
+        private string DescribeRejection(IVolumeModel volumeModel, RaidLevelEnum raidLevel)
+        {
+            if (_generalRejectionReason != null)
+            {
+                return _generalRejectionReason;
+            }
+
+            if (raidLevel == volumeModel.RaidLevel)
+            {
+                return $"The volume is already {raidLevel}.";
+            }
+
+            string reason;
+            if (_rejectionReasons.TryGetValue(raidLevel, out reason))
+            {
+                return reason;
+            }
+
+            return $"The controller does not offer migration from {volumeModel.RaidLevel} to {raidLevel}.";
         }
 
         /// <summary>
